ExcelHelper starts a hidden Excel instance and opens the chosen workbook, but nothing ever saves that workbook or shuts Excel down. Every use leaves an invisible Excel process running, holding the file open. If opening the file fails, the Excel instance that was already started is simply abandoned. Callers need a way to write their changes back to the chosen file and to close the workbook and Excel when they are done, with or without saving. A failed constructor should also clean up the Excel instance it started.

When the file dialog returns OK, the constructor creates `oXL` as a new `Excel.ApplicationClass` and makes it invisible with `DisplayAlerts` off. It then opens `saveFileName` through `excelWorkBooks.Open` and keeps `workbook`, `excelSheets` and `worksheet` in fields. Callers then work on `worksheet`, and the class offers nothing more. No member calls `Save` or `Close` on the workbook, and the only call to `Quit` is in the version-mismatch branch. A successful instance therefore leaves a hidden Excel process running with the chosen .xls open and locked. Whatever the caller wrote into `worksheet` is never stored. The field is even called `saveFileName`, but nothing saves to it.

The failure paths leak as well. The catch block sets `isEx` and shows `ex.Message`, and that is all. If `new Excel.ApplicationClass()` succeeded and `excelWorkBooks.Open` then throws, for example on a damaged file, the hidden Excel keeps running. The version branch does call `oXL.Quit()`, but the runtime callable wrapper in `oXL` stays referenced. The process usually lingers until the wrapper is finalized.

I want two public operations and one shared private cleanup routine. `Save()` writes the open workbook back to its own file. Since the workbook was opened from `saveFileName`, that is the file the user picked. `Close(bool saveChanges)` saves first when asked and then always shuts Excel down. The shutdown lives in a private `QuitExcel()`. It closes the workbook without saving, calls `Quit` on the application, releases every COM reference the class holds, sets the fields to null, and runs a collection so the process really ends. The version branch calls `QuitExcel()` instead of the bare `oXL.Quit()`. The catch block calls it after showing the message, so a half-built instance no longer leaves Excel behind.

I considered letting `Close` call `workbook.Close(saveChanges, ...)` directly and skipping a separate save. I prefer an explicit `workbook.Save()` followed by a close that never saves. The two failure kinds then stay apart. An error while saving reaches the caller as an exception, because the caller has to know its data was not written. The `finally` still runs `QuitExcel()`, so a failed save does not leave Excel running either. `QuitExcel()` itself swallows exceptions from `workbook.Close` and `Quit`. It runs inside the constructor's catch block, where throwing again would escape the constructor and lose the `isEx` contract. It also runs when Excel may already have died. The reference release below the try runs no matter what.

Releasing goes through a small static `ReleaseObject` that calls `Marshal.ReleaseComObject` only for non-null COM objects. `range` is never assigned in these lines, so it normally stays null, and the helper skips it. It releases the objects from innermost to outermost: range, worksheet, sheets, workbook, workbooks collection, application. That needs `using System.Runtime.InteropServices;`, which becomes the one new import. `GC.Collect` and `GC.WaitForPendingFinalizers` come from `System`, which is already imported. For the optional arguments of `workbook.Close` I use `System.Reflection.Missing.Value` directly rather than the `missing` field. The catch path can reach cleanup before `missing` is assigned, and then the field would still be null.

The edge cases follow from those null checks. On a cancelled instance all COM fields are null and no Excel was started. `Close(false)` and `Close(true)` then do nothing harmful: `Save()` sees a null `workbook` and returns, and `QuitExcel()` skips every step except the collection. In the version-mismatch branch, `workbook` is still null when `QuitExcel()` runs, so it only quits and releases `oXL`. The constructor then returns as before, with `isEx` true and `worksheet` null. In the catch path, `worksheet` is assigned only as the last step of the try block. Any exception before that point already left it null, so clearing it in `QuitExcel()` changes nothing a caller could see there. Calling `Close` twice is harmless, because the first call nulls every field.

Callers probably still need to change. As far as I know, the existing users check `isEx`, `saveFileName` and `worksheet` right after construction. For the OK path they expect `isEx` false, the chosen name in `saveFileName` and a non-null `worksheet`. For the cancel path they expect `isEx` true, `saveFileName` empty and `worksheet` null. None of that changes, because the constructor's successful and cancelled paths are untouched. Code that fills the worksheet will now have to call `Close(true)`, or `Save()` and then `Close(false)`, when it is done. Otherwise it behaves exactly as today and still leaks the process. That is the reason to make the methods public and describe them in the class comment.

Take an example. A user picks a hypothetical `D:\订单.xls` on an Excel whose `Version` is "11.0", and the caller writes a value into cell A1 of `worksheet`. Today nothing happens after that. A hidden EXCEL.EXE keeps `D:\订单.xls` open, and the value never reaches the disk. With the new lines, `Close(true)` calls `workbook.Save()`, which writes A1 into `D:\订单.xls`. It then closes the workbook, quits Excel and releases the wrappers. Afterwards `worksheet` is null and the file is free to open elsewhere.

A second example is a machine where `oXL.Version` is "12.0". Today the message box appears, `oXL.Quit()` runs and the constructor returns with `isEx` true. The wrapper in `oXL` stays alive, so the process may hang around until finalization. With the new lines, the same message box appears and `isEx` is still true. `QuitExcel()` quits and releases the application, and `oXL` is null when the constructor returns.

A test should cover four things. After `Close(true)`, the saved file contains a value written to `worksheet`, and `worksheet` is null. Calling `Close` on a cancelled instance does not throw and leaves `saveFileName` as "". Picking a file that `Open` rejects still gives `isEx` true and a null `worksheet`. Checking that the Excel process really exits is harder to automate, so it probably remains a manual check.

The class comment currently ends by saying callers must check `isEx` before using `worksheet`. I extend it to say that `Save` writes the workbook back, that `Close` closes it, quits Excel and releases it, and that a failed constructor cleans up on its own. The comment above the version check says Excel is quit. I adjust it to say Excel is also released, which is what `QuitExcel()` now does.

@@ -4,12 +4,15 @@
  * date. It then starts a hidden Excel instance with alerts turned off, opens the chosen file and
  * exposes the file's first worksheet through worksheet. isEx becomes true if the dialog is
  * cancelled, if Excel's version is not 11.0, or if any step throws, so callers must check it
- * before using worksheet.
+ * before using worksheet. Save writes the open workbook back to the chosen file, and Close
+ * (optionally saving first) closes the workbook, quits Excel and releases its COM objects; a
+ * constructor that fails after starting Excel quits that instance itself.
  */
 using Excel;
 using OrdersSys.help;
 using OrdersSys.Model;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OrdersSys.help
@@ -64,12 +67,12 @@
                 oXL.DisplayAlerts = false;
                 // Missing.Value fills each omitted optional COM argument in the Open call below.
                 missing = System.Reflection.Missing.Value;
-                // If the version does not match, Excel is quit and the constructor returns with
-                // isEx set and worksheet still null.
+                // If the version does not match, Excel is quit and released and the constructor
+                // returns with isEx set and worksheet still null.
                 if (oXL.Version != "11.0" || oXL == null)
                 {
                     MessageBox.Show("您的 Excel 版本不是 11.0 （Office 2003），操作可能会出现问题。");
-                    oXL.Quit();
+                    QuitExcel();
                     isEx = true;
                     return;
                 }
@@ -101,6 +104,79 @@
             {
                 isEx = true;
                 MessageBox.Show(ex.Message);
+                // Do not leave a hidden Excel instance running after a failed open.
+                QuitExcel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the open workbook back to the file it was opened from.
+        /// </summary>
+        public void Save()
+        {
+            if (workbook != null)
+            {
+                workbook.Save();
+            }
+        }
+
+        /// <summary>
+        /// Optionally saves the workbook, then closes it, quits Excel and releases the COM objects.
+        /// A failed save is rethrown after Excel has been shut down.
+        /// </summary>
+        public void Close(bool saveChanges)
+        {
+            try
+            {
+                if (saveChanges)
+                {
+                    Save();
+                }
+            }
+            finally
+            {
+                QuitExcel();
+            }
+        }
+
+        private void QuitExcel()
+        {
+            try
+            {
+                if (workbook != null)
+                {
+                    workbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                }
+                if (oXL != null)
+                {
+                    oXL.Quit();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Excel may already be gone; the references below are released regardless.
+            }
+            ReleaseObject(range);
+            ReleaseObject(worksheet);
+            ReleaseObject(excelSheets);
+            ReleaseObject(workbook);
+            ReleaseObject(excelWorkBooks);
+            ReleaseObject(oXL);
+            range = null;
+            worksheet = null;
+            excelSheets = null;
+            workbook = null;
+            excelWorkBooks = null;
+            oXL = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private static void ReleaseObject(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
             }
         }
     }
